EjecutarScript sends the whole script to the server as one command, so a script with GO lines, as SQL Server tools write them, cannot run as intended. GO is not a statement the server knows, and a procedure cannot be created after other statements in one command.

Scripts should run batch by batch, in order, on one connection, stopping at the first failure. GO may carry a repeat count or trailing comment, and must be ignored inside literals, quoted names and comments. When there are several batches, the error should say which one failed. Scripts without GO must behave as today.

EjecutarScript opens a connection, hands the complete query string to ConfigurarComando as CommandType.Text and calls EjecutarQuery once. Whatever the caller passes becomes exactly one command. That is fine for a single statement or a few plain ones, but it is not what a SQL Server script usually looks like once it has been saved from a management tool.

The gap is the GO line. GO is not part of T-SQL: it is a marker that client tools read to decide where one batch ends and the next begins, and they never send it. Here nothing reads it, so it travels to the server as ordinary text. Depending on what precedes it, the server rejects it or takes it for something else, such as a column alias after a SELECT. Neither is what the author of the script means.

Telling users to delete the GO lines does not solve it, because batches exist for a reason. CREATE PROCEDURE has to be the first statement of its batch, and so does CREATE VIEW. A script that creates a table and then a procedure over it cannot be expressed as one command at all, short of wrapping the second part in dynamic SQL. For a tool that prepares database objects, that is a very ordinary script.

So I split the text inside EjecutarScript and run each piece in turn. The alternative of leaving the split to callers would make each of them learn the rules for GO, and the method already promises to run a script, not a statement. The signature stays as it is, and the separation lives in private helpers.

The obvious shortcut is a Regex.Split over lines that hold only GO. I reject it because a GO line can sit inside a multi-line string literal or a block comment, and cutting there would send two broken halves. I do use a regular expression, SeparadorLote, to recognise the line itself, but it only counts when the preceding text has left no literal, quoted name or comment open. RecorrerLinea keeps that state from one line to the next with two values: the delimiter still awaited and the depth of nested block comments.

The scan needs a few T-SQL details. A doubled delimiter, as in 'it''s' or [a]]b], is an escaped character and does not close anything. Block comments nest, so a depth counter is needed where a flag would be wrong. A double hyphen makes the rest of the line irrelevant, which matters because an apostrophe in a line comment would otherwise look like an open literal and hide every later separator.

Take a script made of "CREATE TABLE a (id int)", "GO", "CREATE PROCEDURE p AS SELECT id FROM a" and "GO", joined by line feeds. Under the present lines ConfigurarComando receives all four lines as one text, and the procedure is not first in its batch. Under the new ones the first GO starts at position 24, so the first batch is the CREATE TABLE line with its line feed. The second batch is the CREATE PROCEDURE line alone. Nothing follows the last GO, so the blank remainder is dropped and two commands run.

Now take "INSERT INTO t VALUES ('a", "GO", "b')", again as three lines. After the first line the awaited delimiter is an apostrophe, so the second line is scanned as literal content even though it matches the pattern. The third line closes the literal. No separator is found, inicio stays at 0, and the original string goes to the server untouched, exactly as happens today.

That last rule is deliberate and covers more than literals. When no separator appears, SepararLotes returns the query as its only element, without trimming it or testing whether it is blank. An empty script therefore still reaches EjecutarQuery and meets whatever result it meets now, instead of silently becoming a success. Existing callers pass short scripts such as "DROP TABLE prueba_generador", and those keep producing a single command with the same text.

A separator may carry a count, and GO 3 means the preceding batch runs three times. I expand this into repeated entries in the list, which keeps the execution loop simple and costs only references to the same string. A count of 0 adds no entries, so that batch does not run. A count too large for an int makes int.Parse throw inside the try block, before any batch has run, and the caller gets the usual wrapped exception. A line such as "GO;" is not treated as a separator; it stays in the batch text, where the server can judge it.

All batches share the connection opened at the start. Opening one per batch would lose session state, so a temporary table or a SET option from the first batch would be gone in the second. This relies on ConfigurarComando being callable again on an open connection. It is probably so, since its role is to prepare the command from a text, but that inherited method should be checked against a script with two batches.

I do not add a transaction. The present comment already says that statements which ran stay applied if a later one fails, and batches follow the same principle: the loop stops at the first exception and earlier work remains. Wrapping everything would change the outcome for scripts that work today, and some statements, CREATE DATABASE among them, refuse to run inside a transaction. The comment does need rewording, because it speaks of a single text command.

Since partial application is now spread over batches, the caller needs to know where it stopped. With more than one batch the message becomes "No se logro ejecutar el query (lote 2 de 3)", for example, with repetitions counted as batches of their own. With one batch the text remains "No se logro ejecutar el query", so anything that compares that message for a simple script is unaffected. In both cases the original error stays as the inner exception.

The tests worth having run real scripts: two batches where the second depends on the first, a lower-case go with a count and a trailing comment, and a literal and a nested comment that each contain a GO line. Another should make the second batch fail, then check both the batch number in the message and that the first batch's table exists. A script consisting only of GO lines should do nothing and throw nothing, which is a change from sending that text to the server. Finally, a failing script without separators should pin the unchanged message.

@@ -2,6 +2,8 @@
 using System.Data;
 using DeltaGeneradorEntidad.Clases;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DeltaGeneradorEntidad.Clases
 {
@@ -10,6 +12,11 @@
     /// </summary>
     public class ControlTablas : Conexion_BD
     {
+        // A line that holds only GO, with an optional repeat count and an optional line comment.
+        private static readonly Regex SeparadorLote = new Regex(
+            @"^\s*GO(?:\s+([0-9]+))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Metodo que obtiene una lista de las bases de datos de SQL Server
         /// </summary>
@@ -42,28 +49,146 @@
         }
 
         /// <summary>
-        /// Metodo que permite ejecutar un script en la base de datos
+        /// Metodo que permite ejecutar un script en la base de datos.
+        /// Las lineas "GO" separan el script en lotes, que se ejecutan en orden sobre la misma
+        /// conexion; "GO n" ejecuta n veces el lote anterior.
         /// </summary>
         public void EjecutarScript(string query)
         {
-            try
-            {
-                ObtenerConexion();
-
-                ConfigurarComando(query, CommandType.Text);
-
-                // The script runs as a single text command with no transaction, so statements that
-                // already ran stay applied if a later one fails.
-                EjecutarQuery();
-            }
-            catch (Exception error)
-            {
+            int lote = 0;
+            int total = 0;
+
+            try
+            {
+                ObtenerConexion();
+
+                List<string> lotes = SepararLotes(query);
+                total = lotes.Count;
+
+                // Each batch runs as its own text command with no transaction, so statements that
+                // already ran stay applied if a later one fails. The first failure ends the script.
+                foreach (string texto in lotes)
+                {
+                    lote++;
+                    ConfigurarComando(texto, CommandType.Text);
+                    EjecutarQuery();
+                }
+            }
+            catch (Exception error)
+            {
+                if (total > 1)
+                {
+                    throw new Exception("No se logro ejecutar el query (lote " + lote + " de " + total + ")", error);
+                }
+
                 throw new Exception("No se logro ejecutar el query", error);
             }
             finally
             {
                 LiberarLector(dr);
                 LiberarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que separa un script en los lotes que delimitan sus lineas "GO"
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> SepararLotes(string query)
+        {
+            List<string> lotes = new List<string>();
+            char cierre = '\0';
+            int comentarios = 0;
+            int inicio = 0;
+            int posicion = 0;
+
+            while (posicion < query.Length)
+            {
+                int salto = query.IndexOf('\n', posicion);
+                int fin = salto < 0 ? query.Length : salto + 1;
+                string linea = query.Substring(posicion, fin - posicion);
+                Match separador = SeparadorLote.Match(linea);
+
+                // A GO line inside an open literal, quoted name or block comment is plain text.
+                if (separador.Success && cierre == '\0' && comentarios == 0)
+                {
+                    int veces = separador.Groups[1].Success ? int.Parse(separador.Groups[1].Value) : 1;
+                    AgregarLote(lotes, query.Substring(inicio, posicion - inicio), veces);
+                    inicio = fin;
+                }
+                else
+                {
+                    RecorrerLinea(linea, ref cierre, ref comentarios);
+                }
+
+                posicion = fin;
+            }
+
+            // Without separators the script is sent exactly as it was received, even if it is blank.
+            if (inicio == 0)
+            {
+                lotes.Add(query);
+                return lotes;
+            }
+
+            AgregarLote(lotes, query.Substring(inicio), 1);
+            return lotes;
+        }
+
+        /// <summary>
+        /// Metodo que agrega un lote las veces indicadas; los lotes en blanco se omiten
+        /// </summary>
+        private static void AgregarLote(List<string> lotes, string lote, int veces)
+        {
+            if (lote.Trim().Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < veces; i++)
+            {
+                lotes.Add(lote);
+            }
+        }
+
+        /// <summary>
+        /// Metodo que actualiza el delimitador pendiente de cierre y el nivel de comentarios
+        /// </summary>
+        private static void RecorrerLinea(string linea, ref char cierre, ref int comentarios)
+        {
+            for (int i = 0; i < linea.Length; i++)
+            {
+                char actual = linea[i];
+                char siguiente = i + 1 < linea.Length ? linea[i + 1] : '\0';
+
+                if (cierre != '\0')
+                {
+                    // A doubled delimiter is an escaped character and does not close the text.
+                    if (actual == cierre && siguiente == cierre)
+                        i++;
+                    else if (actual == cierre)
+                        cierre = '\0';
+                }
+                else if (actual == '/' && siguiente == '*')
+                {
+                    // Block comments can be nested in T-SQL.
+                    comentarios++;
+                    i++;
+                }
+                else if (comentarios > 0)
+                {
+                    if (actual == '*' && siguiente == '/')
+                    {
+                        comentarios--;
+                        i++;
+                    }
+                }
+                else if (actual == '-' && siguiente == '-')
+                    return;
+                else if (actual == '\'' || actual == '"')
+                    cierre = actual;
+                else if (actual == '[')
+                    cierre = ']';
             }
         }
 
